The event data class for a message part carries far more ceremony than content. Every read-only property takes four lines around one return and spells out in full a namespace that is already imported. The constructor assigns each field the value it already has, and most imports, including Windows Forms and Drawing, serve nothing here. Anyone adding or checking a field has to read past all of that. Please cut the class down to what it needs. Property names, types and values, the inlining setting, the internal fields and the parameterless constructor must stay as they are.

What this class does is small. It holds values in internal fields and hands them out through read-only properties. The lines that do the work are the field declarations and the return statements; nearly everything else around them is repetition, and that repetition is what I want to take out without changing anything a caller can see.

The most obvious repetition is the attribute. Each of the nine getters, and the constructor as well, writes System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining) in full, although System.Runtime.CompilerServices is among the imports at the top. The namespace therefore appears twice on each of ten lines for no gain. The short form MethodImpl(MethodImplOptions.NoInlining) binds to the same attribute and the same enum member through that import.

Once the attribute is short, a property no longer needs four lines. Its whole content is a name, a type, the inlining setting and one return, and that fits on a single line of reasonable width. The field then sits directly above the property that exposes it, so a mismatch such as a property returning the wrong field is easy to spot. With the present layout the long attribute line pulls the eye away from the one part that differs.

The constructor is the second piece. It sets Charset and the eight other string fields to null and _Size to 0. None of those fields has an initialiser, so the runtime has already given them exactly those values before the body runs. The ten assignments are a second list of the fields that has to be kept in step by hand: a new field means another line there, and forgetting it makes no difference, which is a good sign that the list carries no weight. The explicit base() call is equally redundant, because the compiler makes that call anyway.

I considered dropping the constructor altogether, since an implicit public one would satisfy new ImapMessagePartEventArgs() just as well. I prefer to keep it with an empty body. The comment above it explains that strings start as null and Size as 0 so that handlers can tell which fields were never set, and that remark is worth having on the member it describes. It stays true, because the defaults are the same. Keeping the constructor also keeps its NoInlining setting, so I do not have to argue about one member losing something the getters retain.

For the same reason I leave NoInlining on every getter. It looks unnecessary for such trivial accessors, but it is a deliberate setting that ends up in the metadata, and whether anything depends on it is a separate question. This work is about how the setting is written, not whether it is there.

A shorter result would come from auto-properties with an internal setter, which would do away with the separate fields. That does not work here: the Imap class creates the object and then assigns args._PartId, args._Size, args._ContentType and the rest by their field names, and it sets args.Charset too. Those names have to survive, so the field and property pairs stay and only the wrapping around them shrinks. Expression-bodied accessors are another option, but they save almost nothing over get { return _PartId; } and would ask for a newer language version than the existing syntax does.

The imports are the third piece. The members need string and long, which are keywords, EventArgs from System, and the two names from System.Runtime.CompilerServices. Nothing in them refers to System.ComponentModel.Design, System.Drawing, System.Drawing.Design, System.Runtime.ConstrainedExecution, System.Windows.Forms or System.Windows.Forms.Design. Using directives of this kind only affect the file they stand in, so dropping these six cannot alter name lookup anywhere else. It also stops a plain data class from suggesting that it has something to do with user interface or designer code. System.Runtime.CompilerServices stays, and with the short attribute it is finally used.

Two concrete cases show that the behaviour holds. For a freshly constructed object, the present constructor writes null into _Filename and 0 into _Size, so Filename reads null and Size reads 0. With the empty body the fields keep their runtime defaults, and the same two reads give null and 0. If the raising code then sets _Size to 5000000000 and _PartId to "1.2", Size returns 5000000000 and PartId returns "1.2" in both forms, because the getters still return the same fields and _Size is still a long.

The one thing that could go wrong is name lookup. If the enclosing namespace held a type of its own called MethodImpl, MethodImplAttribute or MethodImplOptions, the short name would bind to that instead of the imported one. That is most unlikely, and a clash would probably show up as a compile error, but it is worth confirming in the build. With fewer imports there are also fewer chances of an ambiguity than before.

Nothing outside the class has to change. The properties keep their names, types and lack of a setter, the constructor keeps its signature, and the code that fills the fields compiles as it stands. The existing comments on Size, Filename, Parameters and MultipartMode describe the values rather than the layout, so they remain correct without rewording.

For tests, the build itself covers most of this. Beyond that, a small test should construct the object and pin down that Size is 0 and every string property is null, since that default is now implicit rather than spelled out. Where the test project has access to the internals, it should also give each field a distinct value and check that the matching property returns it, which guards against a mix-up among the nine one-line accessors. A reflection check that the getters still report NoInlining is possible, though I regard it as optional.

@@ -5,13 +5,7 @@
  * cannot change what later handlers of the same event see through these getters.
  */
 using System;
-using System.ComponentModel.Design;
-using System.Drawing;
-using System.Drawing.Design;
 using System.Runtime.CompilerServices;
-using System.Runtime.ConstrainedExecution;
-using System.Windows.Forms;
-using System.Windows.Forms.Design;
 
 namespace nsoftware.BribeNex
 {	
@@ -20,73 +14,46 @@
 		internal string Charset;
 		
 		internal string _PartId;
-		public string PartId {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _PartId; }
-		}
+		public string PartId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _PartId; } }
 			
 		/// <summary>
 		/// Size is a long, so part sizes beyond the Int32 range fit; 0 is the initial value, not a
 		/// measured size.
 		/// </summary>
 		internal long _Size;
-		public long Size {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _Size; }
-		}
+		public long Size { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Size; } }
 			
 		internal string _ContentType;
-		public string ContentType {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ContentType; }
-		}
+		public string ContentType { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ContentType; } }
 			
 		/// <summary>
 		/// Filename is held as given and may stay null.
 		/// </summary>
 		internal string _Filename;
-		public string Filename {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _Filename; }
-		}
+		public string Filename { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Filename; } }
 			
 		internal string _ContentEncoding;
-		public string ContentEncoding {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ContentEncoding; }
-		}
+		public string ContentEncoding { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ContentEncoding; } }
 			
 		/// <summary>
 		/// Parameters is a single unparsed string; splitting it into name and value pairs is left
 		/// to the handler.
 		/// </summary>
 		internal string _Parameters;
-		public string Parameters {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _Parameters; }
-		}
+		public string Parameters { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Parameters; } }
 			
 		/// <summary>
 		/// MultipartMode is text rather than an enum, so any value the raising code assigns passes
 		/// through unchecked.
 		/// </summary>
 		internal string _MultipartMode;
-		public string MultipartMode {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _MultipartMode; }
-		}
+		public string MultipartMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MultipartMode; } }
 			
 		internal string _ContentId;
-		public string ContentId {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ContentId; }
-		}
+		public string ContentId { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ContentId; } }
 			
 		internal string _ContentDisposition;
-		public string ContentDisposition {
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _ContentDisposition; }
-		}
+		public string ContentDisposition { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ContentDisposition; } }
 			
 
 		#region Constructors
@@ -95,22 +62,9 @@
 		/// Every string starts as null and Size as 0, so handlers can tell fields the raising code
 		/// never set.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ImapMessagePartEventArgs() : base()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ImapMessagePartEventArgs()
 		{
-			
-					
-			Charset = null;			
-			_PartId = null;
-			_Size = 0;
-			_ContentType = null;
-			_Filename = null;
-			_ContentEncoding = null;
-			_Parameters = null;
-			_MultipartMode = null;
-			_ContentId = null;
-			_ContentDisposition = null;
-			
 		}
 		
 		#endregion
